The mission page scrolls to the card for the stored progress of the current mode, but nothing caps that value. A progress above ten, which happens once a player has finished every mission in a mode, scrolls the panel past the tenth card and shows an empty strip. The same scroll and unlock steps are also written out four times, once per mode, so any fix has to be made four times. Clamp the scroll to the first and last cards. Put the per-mode handling in one place. Unlocking and modes outside 1 to 4 must behave as they do today.

Two methods read the progress pref for the current mode. MissionController turns a stored 0 into 1 and then unlocks the first n of ten cards. MissionMidPoint moves the panel by (n - 1) * -500 and the clip offset by (n - 1) * 500. Each method is an if/else-if chain over the "mode" pref with four branches. The branches differ only in the key they read: "missionModeOne", "missionModeTwo", "missionModeThree" or "missionModeFour". The rest of each branch is copied.

The doc comment on MissionMidPoint states the weakness itself: progress above 10 is not clamped, so the page scrolls past the last card. Take mode 2 with missionModeTwo at 13. The panel ends up at x = -6000 with clip offset 6000. The tenth card sits at offset 4500, so the player sees empty space and has to drag back. How the value gets past ten depends on the gameplay scenes that raise it, so I have to assume it can. The unlock loop already handles it, because it stops at ten children whatever the progress is. Only the scroll needs a bound.

The lower end has the same problem. A stored 0, or a negative value, gives a positive offset and scrolls the wrong way. Start avoids this only by calling MissionController first, and it carries a long comment warning that swapping the two calls would turn a fresh profile's 0 into +500. Correctness should not depend on call order and a comment.

So I want the scroll value clamped to the range 1 to 10 before it becomes a position. The simplest fix would be to wrap each of the four MissionMidPoint branches in Mathf.Clamp. That leaves four copies, each needing its own clamp and its own cap, and MissionController would still hard-code 10 in four loops. The existing comment already admits the cost: "Adding cards means changing this bound in all four branches". The four-way duplication is what makes a small fix expensive, so I'll remove it along with the bug.

I'll add a private helper that maps the "mode" pref to its progress key and returns null for any other mode. Both methods will call it once, return early on null, and then run a single body that uses the key. This keeps the documented rule that a mode outside 1 to 4 leaves locks and scroll position as the scene set them. The old chains did nothing for such modes, and the early return does nothing too. The key strings stay exactly as they are, because saved profiles already hold them and gameplay code may write them. Nothing in the stored format changes.

I considered folding the mode-to-key mapping into a string array indexed by mode - 1. It would need its own bounds check, and a switch with a default of null reads more plainly in this file. The missionN handlers compute missionNo from the same mode pref. I'm leaving them as they are, because other code depends on missionNo: one consumer indexes an opponent array with missionNo - 1, a test expects ("normal", 12) after mission2 in mode 2, and another test resets it to 0. None of that needs to change for this task.

Next to missionNo I'll add two constants, cardsPerMode = 10 and cardSpacing = 500. Ten is the number of cards and of missionN handlers. Five hundred is the distance between cards that the scroll formula already uses. I'm making both ints so that (n - 1) * -cardSpacing stays integer arithmetic converted to float by the Vector3 and Vector2 constructors, as it is today. Neither is public, so no caller's surface changes.

MissionMidPoint becomes: get the key, return if it is null, compute n = Mathf.Clamp(PlayerPrefs.GetInt(key), 1, cardsPerMode), then set localPosition and clipOffset from that n. UnityEngine is already imported and Mathf.Clamp has an int overload, so nothing new is needed. Using one n for both assignments also enforces the comment that position and clip offset must use the same value. Before, each branch read the pref twice, and the comment relied on both reads agreeing.

MissionController becomes: get the key, return if it is null, write 1 if the stored value is 0, read the progress once, and loop i from 0 to cardsPerMode. For i < progress it enables the button and hides child 5. Otherwise it disables only the button. I'm keeping the comment that the child 5 sprite is never re-enabled, because that is still true and it matters for anyone building the scene. Reading the progress once instead of on every pass makes no difference, since nothing inside the loop writes it. Unlocking stays unclamped on purpose: a progress of 13 still unlocks all ten cards, as before.

The helper goes just above Update, next to the other private methods.

Start keeps the same call order, but its comment has to change. It currently says that swapping the calls would produce +500. After the clamp, MissionMidPoint turns a stored 0 into n = 1 and lands on x = 0 either way. I'll rewrite the comment to say that MissionController runs first so the pref already holds at least 1, and that the clamp makes the scroll safe even without that. The MissionMidPoint summary also needs the sentence about missing clamping replaced with one describing the clamp.

Worked examples under the new lines. Mode 1, missionModeOne = 4 gives n = 4, localPosition x = -1500, clipOffset x = 1500, the same as today. Mode 2, missionModeTwo = 13 gives n = 10, x = -4500, offset 4500, where today it gives -6000 and 6000. A stored -2 (corrupted or edited) gives -2 - 1 = -3, so x = 1500 today, and 0 after the change. Mode 5 makes the helper return null. Both methods return before touching the transform, the panel or the pref, exactly as the empty else-if chains did.

A test for this should set mode 2 with missionModeTwo at 13, run the page's Start, and check x = -4500 and clip offset 4500, with all ten buttons enabled. It should also set mode 1 with the key unset and check that the pref reads 1 afterwards, that only card 0 is enabled, and that x = 0. Finally, it should set mode 0 or 5 and check that the panel keeps its scene position and that no missionMode key is written. The existing test that expects missionNo to be 12 after the mode 2 mission2 button is pressed is untouched, because the handlers are untouched.

@@ -16,6 +16,9 @@
 	/// previous value, which is 0 before any assignment.
 	/// </summary>
 	public static int missionNo;
+	// Ten cards per mode, laid out 500 units apart in the scrolling panel.
+	const int cardsPerMode = 10;
+	const int cardSpacing = 500;
 	// Use this for initialization
 	void Start ()
 	{
@@ -26,9 +29,9 @@
 
 		Missiondetails ();
 
-		// This must run before MissionMidPoint. It turns a stored progress of 0 into 1, and
-		// MissionMidPoint reads that same key. With the order swapped, a fresh profile would give
-		// (0 - 1) * -500 = +500 and the panel would scroll one step the wrong way.
+		// This runs before MissionMidPoint so the progress key already holds at least 1 when the
+		// scroll is worked out. MissionMidPoint also clamps a stored 0 up to the first card, so a
+		// fresh profile starts at x = 0 either way.
 		MissionController ();
 
 		MissionMidPoint ();
@@ -40,26 +43,23 @@
 	/// -(n - 1) * 500 while the clip offset moves by +(n - 1) * 500. The two always change together
 	/// with opposite signs, which keeps the clip window in place over the shifted content. For
 	/// example, progress 4 gives position x = -1500 and clipOffset x = 1500; progress 1 gives 0 for
-	/// both. Progress above 10 is not clamped, so the page scrolls past the last card.
+	/// both. Progress is clamped to 1 to cardsPerMode first, so progress 13 stops at the last card
+	/// (x = -4500, clipOffset x = 4500) and a stored 0 or less stays on the first card.
 	/// </summary>
 	void MissionMidPoint ()
 	{
 
-		if (PlayerPrefs.GetInt ("mode") == 1) {
-			// Position and clipOffset must use the same n. Changing one without the other
-			// misaligns the visible area with the cards.
-			transform.localPosition = new Vector3 ((PlayerPrefs.GetInt ("missionModeOne") - 1) * -500, 0, 0);
-			GetComponent<UIPanel> ().clipOffset = new Vector2 ((PlayerPrefs.GetInt ("missionModeOne") - 1) * 500, 0);
-		} else if (PlayerPrefs.GetInt ("mode") == 2) {
-			transform.localPosition = new Vector3 ((PlayerPrefs.GetInt ("missionModeTwo") - 1) * -500, 0, 0);
-			GetComponent<UIPanel> ().clipOffset = new Vector2 ((PlayerPrefs.GetInt ("missionModeTwo") - 1) * 500, 0);
-		} else if (PlayerPrefs.GetInt ("mode") == 3) {
-			transform.localPosition = new Vector3 ((PlayerPrefs.GetInt ("missionModeThree") - 1) * -500, 0, 0);
-			GetComponent<UIPanel> ().clipOffset = new Vector2 ((PlayerPrefs.GetInt ("missionModeThree") - 1) * 500, 0);
-		} else if (PlayerPrefs.GetInt ("mode") == 4) {
-			transform.localPosition = new Vector3 ((PlayerPrefs.GetInt ("missionModeFour") - 1) * -500, 0, 0);
-			GetComponent<UIPanel> ().clipOffset = new Vector2 ((PlayerPrefs.GetInt ("missionModeFour") - 1) * 500, 0);
-		}
+		string key = ProgressKey ();
+		if (key == null) {
+			return;
+		}
+		// Clamped to the first and last card so a progress above cardsPerMode keeps the last card
+		// in view instead of scrolling past it.
+		int n = Mathf.Clamp (PlayerPrefs.GetInt (key), 1, cardsPerMode);
+		// Position and clipOffset must use the same n. Changing one without the other
+		// misaligns the visible area with the cards.
+		transform.localPosition = new Vector3 ((n - 1) * -cardSpacing, 0, 0);
+		GetComponent<UIPanel> ().clipOffset = new Vector2 ((n - 1) * cardSpacing, 0);
 	}
 
 	/// <summary>
@@ -71,64 +71,47 @@
 	/// </summary>
 	void MissionController ()
 	{
-		if (PlayerPrefs.GetInt ("mode") == 1) {
-			// PlayerPrefs.GetInt returns 0 for a key that was never set. This writes 1 so the
-			// first card is always playable. A stored value of 10 or more unlocks all ten cards.
-			if (PlayerPrefs.GetInt ("missionModeOne") == 0) {
-				PlayerPrefs.SetInt ("missionModeOne", 1);
+		string key = ProgressKey ();
+		if (key == null) {
+			return;
+		}
+		// PlayerPrefs.GetInt returns 0 for a key that was never set. This writes 1 so the
+		// first card is always playable. A stored value of 10 or more unlocks all ten cards.
+		if (PlayerPrefs.GetInt (key) == 0) {
+			PlayerPrefs.SetInt (key, 1);
+		}
+		int progress = PlayerPrefs.GetInt (key);
+		// cardsPerMode matches the ten cards and the ten missionN methods. Adding cards means
+		// changing that constant and adding the matching handlers.
+		for (int i = 0; i < cardsPerMode; i++) {
+			if (i < progress) {
+				transform.GetChild (i).GetComponent<UIButton> ().enabled = true;
+				transform.GetChild (i).GetChild (5).GetComponent<UISprite> ().enabled = false;
+			} else {
+				// Only the button is disabled here. The child 5 sprite is never re-enabled by
+				// this code, so a locked card relies on it being enabled in the scene.
+				transform.GetChild (i).GetComponent<UIButton> ().enabled = false;
 			}
-			// The cap of 10 matches the ten cards and the ten missionN methods. Adding cards means
-			// changing this bound in all four branches.
-			for (int i = 0; i < 10; i++) {
-				if (i < PlayerPrefs.GetInt ("missionModeOne")) {
-					transform.GetChild (i).GetComponent<UIButton> ().enabled = true;
-					transform.GetChild (i).GetChild (5).GetComponent<UISprite> ().enabled = false;
-				} else {
-					// Only the button is disabled here. The child 5 sprite is never re-enabled by
-					// this code, so a locked card relies on it being enabled in the scene.
-					transform.GetChild (i).GetComponent<UIButton> ().enabled = false;
-				}
-			}
-
-
-		} else if (PlayerPrefs.GetInt ("mode") == 2) {
-
-			if (PlayerPrefs.GetInt ("missionModeTwo") == 0) {
-				PlayerPrefs.SetInt ("missionModeTwo", 1);
-			}
-			for (int i = 0; i < 10; i++) {
-				if (i < PlayerPrefs.GetInt ("missionModeTwo")) {
-					transform.GetChild (i).GetComponent<UIButton> ().enabled = true;
-					transform.GetChild (i).GetChild (5).GetComponent<UISprite> ().enabled = false;
-				} else {
-					transform.GetChild (i).GetComponent<UIButton> ().enabled = false;
-				}
-			}
-		} else if (PlayerPrefs.GetInt ("mode") == 3) {
-
-			if (PlayerPrefs.GetInt ("missionModeThree") == 0) {
-				PlayerPrefs.SetInt ("missionModeThree", 1);
-			}
-			for (int i = 0; i < 10; i++) {
-				if (i < PlayerPrefs.GetInt ("missionModeThree")) {
-					transform.GetChild (i).GetComponent<UIButton> ().enabled = true;
-					transform.GetChild (i).GetChild (5).GetComponent<UISprite> ().enabled = false;
-				} else {
-					transform.GetChild (i).GetComponent<UIButton> ().enabled = false;
-				}
-			}
-		} else if (PlayerPrefs.GetInt ("mode") == 4) {
-			if (PlayerPrefs.GetInt ("missionModeFour") == 0) {
-				PlayerPrefs.SetInt ("missionModeFour", 1);
-			}
-			for (int i = 0; i < 10; i++) {
-				if (i < PlayerPrefs.GetInt ("missionModeFour")) {
-					transform.GetChild (i).GetComponent<UIButton> ().enabled = true;
-					transform.GetChild (i).GetChild (5).GetComponent<UISprite> ().enabled = false;
-				} else {
-					transform.GetChild (i).GetComponent<UIButton> ().enabled = false;
-				}
-			}
+		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the unlock progress for the current mode, or null when the mode
+	/// pref is outside 1 to 4. The key names are stored in saved profiles and must not change.
+	/// </summary>
+	string ProgressKey ()
+	{
+		switch (PlayerPrefs.GetInt ("mode")) {
+		case 1:
+			return "missionModeOne";
+		case 2:
+			return "missionModeTwo";
+		case 3:
+			return "missionModeThree";
+		case 4:
+			return "missionModeFour";
+		default:
+			return null;
 		}
 	}
 
